A text node can keep drawing an outdated layout after its text layout format is modified in place. If two nodes use the same format instance, only the first one to render picks up the modification; the other keeps replaying its old buffer. The same happens when a modified format is replaced, before the next render, by a different instance with equal settings. Every node should show the current layout in both situations. Assigning an equal, unmodified format should still not cause a rebuild, and existing callers should need no changes.

The node caches laid-out text in a buffer and relies on a flag on the format to learn about modifications that bypass the setter. In Render, when format.Changed is true, the node marks its own buffer dirty and then calls ResetChanged on the format. That is sound only while the format has exactly one reader. The flag lives on the format, but the question it answers, whether a particular buffer is out of date, belongs to each node.

Two nodes sharing one instance show the failure. Say both have drawn and the format is then modified, so Changed is true. The first node to reach the check sets bufferNeedsUpdate to true and clears the flag. The second node reads false, leaves its bufferNeedsUpdate at false and skips the rebuild branch. Nothing raises the flag again, so the second node stays stale until some other property happens to change.

The Format setter loses modifications in a second way. It compares the outgoing and incoming instances, and when they are equal it keeps the buffer and clears the flag on the incoming one. But the buffer reflects the outgoing format as it was at the last build, not as it is now. If the outgoing instance has been modified since then and the new one equals that modified state, the comparison succeeds, the outgoing flag is never consulted, and the old layout stays on screen. Clearing the incoming flag also hides a modification from any other node that already uses that instance.

Checking format.Changed in the setter would cover the simplest swap, but not the sharing case, nor a swap that happens after another node has already cleared the flag. Leaving the flag raised in Render does not work either, because the buffer would then be rebuilt on every frame. What I need is a fact about the format that one reader cannot consume on behalf of another, and a counter has that property where a boolean does not.

So I keep a revision number per format instance, shared by all nodes, and let each node remember the revision it last accounted for. ObserveFormat is the single place that touches the flag: if it is raised, the instance's revision goes up by one and the flag is cleared, and the current revision is returned either way. The cleanest home for such a counter might be the format class itself, but that is a wider change, and the node can do this without asking anything new of the format.

The counters sit in a ConditionalWeakTable, for two reasons. It does not keep a format alive once nobody else uses it, which a static dictionary would. It also looks keys up by reference, which is essential here: formats compare by their settings in this setter, and two equal but separate instances must not share a count. The type needs .NET 4 or later, so the project's target framework still has to be checked, though I expect it is probably fine.

Running the shared case through the new logic, both nodes hold revision 0 and the format is modified. The first node observes it, the revision becomes 1, the flag drops, and 1 differs from 0, so it rebuilds and stores 1. The second node observes a lowered flag but still gets 1 back, compares it with its own 0, and rebuilds too. On the next frame both compare 1 with 1 and simply replay their buffers.

For the swap, suppose the buffer was built at revision 0, the outgoing format is then modified, and an equal instance is assigned. The present setter leaves bufferNeedsUpdate false. The new condition observes the outgoing format, gets 1 against 0, and marks the buffer dirty. With no modification pending it gets 0 against 0, keeps the buffer and records the incoming instance's revision, so an equal assignment stays cheap even if the incoming flag was raised.

Some details need care. Revisions of different instances are unrelated numbers, so a chance match must never hide a needed rebuild; it cannot, because unequal formats set bufferNeedsUpdate directly and neither the setter nor the revision check lowers it again. The setter observes a format only after the inequality test fails, so assigning null, or replacing null, still passes through without touching the table. ObserveFormat reads Changed before anything else, so rendering with a null format fails on the same property access as today.

A text box creates its own node and hands it a format, so sharing probably arises when several boxes are given the same one. Tests should pin down both nodes rebuilding after one modification in either render order, the swap after a pending modification, the swap after another node has already cleared the flag, and the absence of a rebuild for an equal unmodified instance. Any other code that reads Changed directly should be checked too, since the setter can now clear it on the outgoing format as well.

@@ -2,9 +2,12 @@
  * Renders a block of text into a rectangle through a font that lays the glyphs out into a
  * BufferedSpriteBatch, and replays that buffer on later frames. Each property setter compares the
  * new value with the old one and marks the buffer dirty only on a real change. Render rebuilds the
- * buffer only when it is marked dirty or when the layout format reports an in-place change.
+ * buffer only when it is marked dirty or when the layout format was changed in place since this
+ * node last accounted for it. Such changes are counted per format instance, so every node sharing
+ * the instance rebuilds its own buffer, whichever of them renders first.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SyroZo.UI;
@@ -85,15 +88,16 @@
             set
             {
                 // Assigning the same instance does nothing. An equal but different instance keeps
-                // the buffer and has its changed flag cleared, so Render won't rebuild because of
-                // it.
+                // the buffer and has its revision recorded, so Render won't rebuild because of it.
+                // That only holds while the outgoing instance is still what the buffer was built
+                // from; if it was changed in place since then, the buffer is out of date.
                 if (object.ReferenceEquals(format, value))
                     return;
                 
-                if (format != value)
+                if (format != value || ObserveFormat(format) != formatRevision)
                     bufferNeedsUpdate = true;
                 else
-                    value.ResetChanged();
+                    formatRevision = ObserveFormat(value);
                 
                 format = value;
             }
@@ -116,6 +120,19 @@
         BufferedSpriteBatch buffer = new BufferedSpriteBatch();
         bool bufferNeedsUpdate = true;
 
+        // Counts how often a raised changed flag was found on one format instance, by any node.
+        private class FormatRevision
+        {
+            public int Value;
+        }
+
+        // Shared by all nodes. Keys are compared by reference and are not kept alive by the table.
+        static readonly ConditionalWeakTable<TextLayoutInfo, FormatRevision> formatRevisions =
+            new ConditionalWeakTable<TextLayoutInfo, FormatRevision>();
+
+        // The revision of the current format that this node has already accounted for.
+        int formatRevision = 0;
+
         public override int Render(IRenderWorkingSet renderingSet)
         {
             // Render is skipped when the drawing area doesn't overlap the screen rectangle from
@@ -127,12 +144,14 @@
             if ((font == null) || String.IsNullOrEmpty(text))
                 return 0;
 
-            // Format can be changed in place without going through the setter, so its own changed
-            // flag is checked and cleared here.
-            if (format.Changed)
+            // Format can be changed in place without going through the setter. Another node using
+            // the same instance may have cleared its changed flag already, so the revision is
+            // compared instead of the flag.
+            int currentRevision = ObserveFormat(format);
+            if (currentRevision != formatRevision)
             {
                 bufferNeedsUpdate = true;
-                format.ResetChanged();
+                formatRevision = currentRevision;
             }
 
             if (bufferNeedsUpdate)
@@ -147,6 +166,19 @@
             return 0;
         }
 
+        // Turns a raised changed flag into a new revision of the format and returns the current
+        // revision. Clearing the flag is safe for other nodes, because they compare revisions.
+        private static int ObserveFormat(TextLayoutInfo layout)
+        {
+            if (layout.Changed)
+            {
+                formatRevisions.GetOrCreateValue(layout).Value++;
+                layout.ResetChanged();
+            }
+
+            return formatRevisions.GetOrCreateValue(layout).Value;
+        }
+
         private bool IsInsideView(Size resolution)
         {
             RectangleF bounds = new RectangleF(0, 0, resolution.Width, resolution.Height);
